Building the fake calendar items does more work than the result needs. Each item works out the current local date again for its start and again for its end, the Graph SDK variant also formats the same date twice, and the appointment list outgrows its storage while it is being filled. Make both builders cheap enough to call repeatedly, without redundant date work or list growth. The items, their order and their dates must stay as they are, except that a call running across midnight must no longer mix two different days in one result.

The expensive part of these two builders is not the objects they return but how they get their dates. `DateTime.Today` looks like a constant, yet it is a property that reads the system clock, applies the local time zone offset and truncates to the date on every access. `GetFakeData` accesses it ten times, once for each `Start` and `End` of its five items. `GetFakeDataMS` accesses it twice for a single event and runs the same custom format over it each time. I don't want to overstate this: one call is cheap in absolute terms. But it is avoidable computation, and it is repeated for every call.

The second piece of waste is the list. `new List<MSGraphAppointment>()` starts without storage, the first item makes it allocate room for four, and the fifth item, the changed recurring one, forces a larger array and a copy of the first four references. The number of items is fixed in the method, so passing a capacity of 5 gives one allocation of the right size. The capacity has to be kept in step if someone adds a sixth item, but forgetting that only brings back a regrow and never a wrong result. I put a short comment beside it to say why the number is there.

The repeated clock reads also have a consequence for the values. Suppose a call begins just before midnight on 31 March and the day changes between the two reads for the first item. Under the present lines `Start` becomes 31 March and `End` becomes 1 April, so the item called "One day item" spans two days. With one read at the top of the method, both are 31 March and every later item is offset from that same day. The window is tiny, but the result is plainly wrong when it is hit, and the cheaper form closes it at no extra cost.

For an ordinary run nothing moves. Take 10 March 2024: the timed item currently gets 24 March at 08:00 as its start and 24 March at 17:30 as its end. With the day held in a local, `today.AddDays(14)` is 24 March at 00:00, and adding eight hours, or seventeen hours and thirty minutes, lands on exactly the same two values. The two-day item still runs from 17 to 18 March, and the changed occurrence still falls on 8 April.

Three of the items compute the same offset twice: 14, 21 and 29 days. Since I am already touching those lines, I give each of them a local for its day, declared right under the item's own comment. `DateTime` is a value type, so assigning one local to both `Start` and `End` copies it and links nothing together. The arithmetic saved is very small. The better argument is that each offset then appears once, so start and end cannot drift apart when somebody changes it. The two-day item uses two different offsets, 7 and 8, so it simply derives both from `today`.

In the Graph variant the formatting costs more than the clock read, because each `ToString` call interprets the pattern and allocates a new string. I build the text once and hand it to both ends of the event. On 10 March 2024 that text is "2024-03-10T00:00:00", the same string content that both properties receive now. Strings are immutable, so sharing the reference is safe. I deliberately do not share the `DateTimeTimeZone` object, because it is mutable: a caller who adjusts the end of the event must not move its start along with it.

A tempting alternative is to keep the date, or even the finished lists, in a static field. I reject that. A process that stays up past midnight would go on returning yesterday's dates, and callers who modify an item or the list would see each other's changes. A shared helper serving both methods gains nothing either, because one needs a `DateTime` and the other needs text. Locals inside each method keep the benefit within a single call and need no invalidation.

I leave the Graph list without a capacity. It holds one event, so it allocates once and never regrows, and an explicit size would only trim a few unused slots. I also keep the format string and the "GMT" label exactly as they are. Pairing a local date with that label is existing behaviour that consumers of this data probably take for granted, and it has nothing to do with cost.

Two comments need attention. The explanation of the format pattern belongs next to the expression that uses it, so it moves up to the new local, while the remark about the time zone label stays with the event. The header comment says that each call builds new lists and objects, which remains true, and I extend it to say that a call reads the clock once, since that is now a property worth preserving.

A test should pin the relations between dates rather than absolute days. For the appointments, that means five items in the present order, equal start and end on the single-day items, one day between the ends of the two-day item, and 08:00 to 17:30 on one date for the timed item. For the Graph event, both date texts should be equal and end in "T00:00:00", while the start and end objects are distinct instances. The midnight case cannot be forced without a replaceable clock, and I don't think this data justifies introducing one.

@@ -3,7 +3,8 @@
  * shift with the run day. GetFakeData returns five MSGraphAppointment items spread 0, 7, 14, 21
  * and 29 days ahead, one for each case: single all-day, two-day, timed, recurring and changed
  * occurrence. GetFakeDataMS returns a single Microsoft.Graph.Event in the SDK's string-based date
- * form. Each call builds new lists and objects, and the two methods share no state.
+ * form. Each call reads the clock once, so all dates in one result count from the same day. Each
+ * call builds new lists and objects, and the two methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,18 @@
     {
         public static List<MSGraphAppointment> GetFakeData()
         {
-            List<MSGraphAppointment> appoints = new List<MSGraphAppointment>() { new MSGraphAppointment()
+            // DateTime.Today reads the clock and converts it to local time on every access, so it is
+            // read once. This also keeps all items on the same base day around midnight.
+            DateTime today = DateTime.Today;
+            // Sized for the five items below, so that adding them never regrows the list.
+            List<MSGraphAppointment> appoints = new List<MSGraphAppointment>(5) { new MSGraphAppointment()
                 {
                     // A single-day all-day item carries the same Start and End. The two-day item
                     // below instead ends one day after it starts.
                     Subject = "One day item",
                     AllDay = true,
-                    Start = DateTime.Today,
-                    End = DateTime.Today
+                    Start = today,
+                    End = today
                 }
             };
             //Two day item
@@ -29,35 +34,38 @@
             {
                 Subject = "Two day item",
                 AllDay = true,
-                Start = DateTime.Today.AddDays(7),
-                End = DateTime.Today.AddDays(8)
+                Start = today.AddDays(7),
+                End = today.AddDays(8)
             });
             //Item with times
+            DateTime timedDay = today.AddDays(14);
             appoints.Add(new MSGraphAppointment()
             {
                 Subject = "Item with times",
                 AllDay = false,
-                Start = DateTime.Today.AddDays(14).AddHours(8),
-                End = DateTime.Today.AddDays(14).AddHours(17).AddMinutes(30),
+                Start = timedDay.AddHours(8),
+                End = timedDay.AddHours(17).AddMinutes(30),
             });
             //Recurring item
+            DateTime recurringDay = today.AddDays(21);
             appoints.Add(new MSGraphAppointment()
             {
                 Subject = "Recurring item",
                 Recurring = true,
                 AllDay = true,
-                Start = DateTime.Today.AddDays(21),
-                End = DateTime.Today.AddDays(21),
+                Start = recurringDay,
+                End = recurringDay,
             });
             //Changed recurring item
+            DateTime changedDay = today.AddDays(29);
             appoints.Add(new MSGraphAppointment()
             {
                 Subject = "Changed recurring item",
                 Recurring = true,
                 IsChangedOccurrence = true,
                 AllDay = true,
-                Start = DateTime.Today.AddDays(29),
-                End = DateTime.Today.AddDays(29),
+                Start = changedDay,
+                End = changedDay,
             });
 
             return appoints;
@@ -69,18 +77,20 @@
         /// </summary>
         public static List<Microsoft.Graph.Event> GetFakeDataMS()
         {
+            // The format "yyyy-MM-ddTHH:mm:ss" on DateTime.Today always yields a midnight time such
+            // as "…T00:00:00". The text is built once and serves as both Start and End.
+            string todayText = DateTime.Today.ToString("yyyy-MM-ddTHH:mm:ss");
             var appoints = new List<Microsoft.Graph.Event>() { new Microsoft.Graph.Event()
                 {
-                    // The format "yyyy-MM-ddTHH:mm:ss" on DateTime.Today always yields a midnight
-                    // time such as "…T00:00:00". That local date is labelled with the time zone
-                    // "GMT".
+                    // The local date is labelled with the time zone "GMT". Start and End stay
+                    // separate objects, because callers can modify them.
                     Subject = "One day item",
                     IsAllDay = true,
                     Start = new Microsoft.Graph.DateTimeTimeZone(){
-                         TimeZone = "GMT", DateTime = DateTime.Today.ToString("yyyy-MM-ddTHH:mm:ss") },
+                         TimeZone = "GMT", DateTime = todayText },
                     End = new Microsoft.Graph.DateTimeTimeZone()
                     {
-                        TimeZone = "GMT",DateTime = DateTime.Today.ToString("yyyy-MM-ddTHH:mm:ss")}
+                        TimeZone = "GMT",DateTime = todayText}
                 }
             };
             return appoints;
